One test covers every rule for reading the setup command line: database logons, service port and logon, missing values, malformed values and duplicate names. The first failed assertion hides all those after it, and the test's name says nothing about which rule broke. It also never reads a valid port from the command line, only an absent one and "80a". Each group of rules should fail separately under a name that describes it, in place of the catch-all test, and a supplied numeric port should be checked. All present expectations must be kept.

TheCommandLineIsReadAsTheCodeReadsIt is a single fact that walks through everything the class cares about. It compares the admin and log logons with their expected values, then the default port, then the default service logon. After that it builds a second dictionary called none and runs the failure cases, and it ends with the duplicate-name check. xUnit stops a fact at its first failed assertion, so a wrong default user name would keep the port, service account and duplicate checks from running at all. The name does not help either, because it only says that the command line is read the way the code reads it.

There is also a real gap in the port checks. Today the port is read twice: once when no port is given, which expects 8080, and once when the value is "80a", which expects FormatException. Nothing supplies a proper number. A helper that parsed the value to validate it and then returned 8080 regardless would pass both checks, although a port typed by an administrator would be silently ignored. With tmeeserviceportnumber=8081 the present test says nothing, whereas the new one requires 8081 back, so that mistake would show up.

I want one fact per group of rules, not one per assertion. The logon comparisons stay together, because they share one set of arguments and the log logon is derived from the application logon. That fact only needs a name that says what it checks. The service defaults get their own fact, since the port and the service logon are both read from a command line that mentions neither. The numeric port and the malformed one belong side by side, as they are two answers to the same question. The missing values form another group and the duplicate names the last.

A theory with rows of arguments is the obvious alternative, but the cases do not have a common shape. Some compare a value, some expect an exception type, and one also looks at ParamName. Forcing them into one theory would need a delegate or a switch in the body, which reads worse than short facts. Adding only the 8081 assertion to the existing test would close the gap but leave the masking as it is, and would make the long test longer.

The arguments deserve some care. The service defaults fact needs its own dictionary, so I give it the bare word install and a database server, neither of which says anything about a service. The old none dictionary mixes an incomplete service account with a bad port, although each failure check depends on only part of it. I split it: the bad port goes to the port fact, and serviceaccountdomain=example alone serves the missing-value fact. That dictionary still has no database parameter, so the admin logon must still name primarydbadminpassword, and a domain alone must still give ArgumentNullException for the service logon.

No expectation gets weaker. The 8080 default, WindowsLogonType.System, the FormatException for "80a", the parameter name and both ArgumentNullException checks all keep their exact form. The CertPath and certpath pair still has to raise ArgumentException, now under a name that says names are compared without case. The one assumption I add is that a plain number such as 8081 is accepted and returned as it stands. The FormatException for "80a" suggests the value is simply parsed, so this is probably safe, but the first run should confirm it.

The old comment explained the bad port and the incomplete service account in one sentence, which no longer fits once they live in different facts, so each explanation moves next to its own case. The description at the top still holds, and I extend it to say that each group of rules has its own test, so that whoever adds the next parameter rule gives it a separate fact and does not start growing one long test again.

@@ -2,7 +2,7 @@
  * Checks how InstallParameterHelper reads the setup command line. It covers name=value arguments,
  * database logons with their defaults, an Encrypted value taking the place of its plain form, and
  * the service port and logon. It also covers the exceptions raised for missing, malformed or
- * duplicate parameters.
+ * duplicate parameters. Each group of rules has its own test, so a failure names what broke.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
 		}
 
 		[Fact]
-		public void TheCommandLineIsReadAsTheCodeReadsIt()
+		public void DatabaseLogonsFillInDefaultsAndPreferTheEncryptedPassword()
 		{
 			var parameters = InstallParameterHelper.GetInstallParameterDictionary(new[]
 			{
@@ -48,16 +48,42 @@
 			// the application logon's server and user.
 			Assert.Equal(new[] { "db,1433", "sa", "a=b" }, new[] { admin.Server, admin.UserName, admin.Password });
 			Assert.Equal(new[] { "db,1433", "madb", "Secret#1" }, new[] { logApplication.Server, logApplication.UserName, logApplication.Password });
+		}
+
+		[Fact]
+		public void ServiceSettingsFallBackToTheirDefaults()
+		{
+			var parameters = InstallParameterHelper.GetInstallParameterDictionary(new[] { "install", "PrimaryDbServerName=db,1433" });
+
 			// No port was given, so 8080 is returned.
 			Assert.Equal(8080, InstallParameterHelper.GetTmeeServicePortNumber(parameters));
 			Assert.Equal(WindowsLogonType.System, InstallParameterHelper.GetServiceLogin(parameters).Type);
+		}
 
-			// "80a" is not a number, so reading the port throws FormatException; a domain without
-			// the rest of a service account gives ArgumentNullException.
-			var none = InstallParameterHelper.GetInstallParameterDictionary(new[] { "serviceaccountdomain=example", "tmeeserviceportnumber=80a" });
-			Assert.Equal("primarydbadminpassword", Assert.Throws<ArgumentNullException>(() => InstallParameterHelper.GetPrimaryAdminDatabaseLogin(none)).ParamName);
-			Assert.Throws<FormatException>(() => InstallParameterHelper.GetTmeeServicePortNumber(none));
-			Assert.Throws<ArgumentNullException>(() => InstallParameterHelper.GetServiceLogin(none));
+		[Fact]
+		public void TheServicePortIsReadAsANumber()
+		{
+			var given = InstallParameterHelper.GetInstallParameterDictionary(new[] { "tmeeserviceportnumber=8081" });
+			Assert.Equal(8081, InstallParameterHelper.GetTmeeServicePortNumber(given));
+
+			// "80a" is not a number, so reading the port throws FormatException.
+			var malformed = InstallParameterHelper.GetInstallParameterDictionary(new[] { "tmeeserviceportnumber=80a" });
+			Assert.Throws<FormatException>(() => InstallParameterHelper.GetTmeeServicePortNumber(malformed));
+		}
+
+		[Fact]
+		public void MissingRequiredValuesThrowArgumentNullException()
+		{
+			// There is no database parameter here, and the domain lacks the rest of a service
+			// account.
+			var incomplete = InstallParameterHelper.GetInstallParameterDictionary(new[] { "serviceaccountdomain=example" });
+			Assert.Equal("primarydbadminpassword", Assert.Throws<ArgumentNullException>(() => InstallParameterHelper.GetPrimaryAdminDatabaseLogin(incomplete)).ParamName);
+			Assert.Throws<ArgumentNullException>(() => InstallParameterHelper.GetServiceLogin(incomplete));
+		}
+
+		[Fact]
+		public void ParameterNamesAreComparedWithoutCase()
+		{
 			// Names that differ only in case count as duplicates.
 			Assert.Throws<ArgumentException>(() => InstallParameterHelper.GetInstallParameterDictionary(new[] { "CertPath=a", "certpath=b" }));
 		}
